Loading the game's text data is wasteful. The key/value and comment-stripping parsers used for fonts, sounds, localization and similar files create several throwaway strings for every line. They also allocate a fresh separator array per line, and they produce strings for blank and comment-only lines that are then thrown away. With many data files across several content folders, this garbage adds up during loading. The parsers should return exactly the same keys, values and lines as today, including how comments, tabs, carriage returns and blank lines are handled, while creating only the strings they actually return.

Right now CommentStrip calls text.Split('\n'), which allocates an array plus one string for every physical line of the file. For each line it then takes a Substring up to any "//" and calls Trim, which allocates again whenever there is whitespace to remove. Blank lines and comment-only lines go through all of this before being dropped. GetKeyValues runs on top of that output. For every surviving line it builds a new char array { ' ', '\t' } to pass to IndexOfAny, takes Substring(split) for the value, and trims that into yet another string. A typical line can create four or five strings, and only two of them are kept.

All of this is allocation, not real work. The file's text is already in memory, so the line boundaries, the comment position and the trimmed range can all be found as indices into the original string. Only the final key, the value or the stripped line needs to become a new string.

I want to keep the shape of the code, so I am not introducing a tokenizer or a callback-based line walker. A delegate per line would bring its own cost, and callers such as the audio and text managers use CommentStrip and GetKeyValues as they are. CommentStrip keeps its signature and its string[] result. Its loop moves through the text with IndexOf('\n', lineStart). It limits the comment search to the current line using the IndexOf(string, startIndex, count, StringComparison.Ordinal) overload, so a "/" at the end of one line and a "/" at the start of the next cannot pair up, just as they could not after Split. It then moves the start and end inward while char.IsWhiteSpace holds, which is the same test String.Trim uses. Substring runs only when the range is non-empty.

The loop boundaries need care. The loop runs while lineStart <= text.Length, because Split yields a trailing empty piece after a final '\n' and an empty string yields one empty piece. At lineStart == text.Length, both IndexOf('\n', lineStart) and the comment search with count 0 are legal calls and return -1. The empty range then adds nothing. Without a trailing newline, next becomes text.Length + 1 and the loop ends. Carriage returns are whitespace, so "\r\n" files lose their '\r' exactly as they did under Trim.

GetKeyValues gets a static readonly separator array in place of the per-line one. The value no longer goes through Substring and then Trim. Every line coming out of CommentStrip is already trimmed, so it ends in a non-whitespace character. If a separator is found, the value is whatever follows the whitespace run that starts at the separator. I skip that run by index and take one Substring. When there is no separator, the key is the whole line and the value is string.Empty, as before. The result differs from Substring(split).Trim() only in the copies it avoids.

Take the line "  font arial 12  // big\r". Today it produces the Split piece, then "  font arial 12  ", then "font arial 12". GetKeyValues then adds a separator array, "font", " arial 12" and finally "arial 12". After the change, CommentStrip produces only "font arial 12" and GetKeyValues only "font" and "arial 12", with the same key and value. A line holding just " // header" currently allocates its Split piece and the substring " " before the comment, and is then dropped. Now it allocates nothing.

RemoveEmptyLines has a smaller version of the same waste. Its filter calls line.Trim().Length > 0, which builds a trimmed copy of every line only to measure it. string.IsNullOrWhiteSpace gives the same answer, since both rest on char.IsWhiteSpace, and allocates nothing. The split and the join stay as they are.

Nothing outside these three helpers changes, and no caller needs touching. The doc comments still describe the behaviour correctly. A test should feed CommentStrip and GetKeyValues text with mixed "\n" and "\r\n" endings, tab separators, trailing and leading blanks, comment-only lines, "//" directly after a key, an empty string and a text ending in '\n'. It should then assert that the arrays match what the Split-and-Trim version returned, including a key with no value mapping to string.Empty.

@@ -20,6 +20,9 @@
     {
         const string LOGFILE = "log.txt";
 
+        /// <summary> The characters that end the key of a key/value line. </summary>
+        static readonly char[] keySeparators = { ' ', '\t' };
+
         /// <summary> Replaced by ScreenManager's constructor. </summary>
         public static Random random = new Random();
 
@@ -321,9 +324,19 @@
             var valueList = new List<string>();
             foreach (string line in CommentStrip(text))
             {
-                int split = line.IndexOfAny(new char[] { ' ', '\t' });
-                keyList.Add(split < 0 ? line : line.Substring(0, split));
-                valueList.Add(split < 0 ? string.Empty : line.Substring(split).Trim());
+                int split = line.IndexOfAny(keySeparators);
+                if (split < 0)
+                {
+                    keyList.Add(line);
+                    valueList.Add(string.Empty);
+                    continue;
+                }
+                // lines from CommentStrip are trimmed, so only the gap after the key needs skipping
+                int valueStart = split + 1;
+                while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+                    valueStart++;
+                keyList.Add(line.Substring(0, split));
+                valueList.Add(line.Substring(valueStart));
             }
             keys = keyList.ToArray();
             values = valueList.ToArray();
@@ -334,15 +347,24 @@
         public static string[] CommentStrip(string text)
         {
             var result = new List<string>();
-            foreach (string rawLine in text.Split('\n'))
-            {
-                string line = rawLine;
-                int comment = line.IndexOf("//", StringComparison.Ordinal);
+            int lineStart = 0;
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                int next = lineEnd + 1;
+                int comment = text.IndexOf("//", lineStart, lineEnd - lineStart, StringComparison.Ordinal);
                 if (comment >= 0)
-                    line = line.Substring(0, comment);
-                line = line.Trim();
-                if (line.Length > 0)
-                    result.Add(line);
+                    lineEnd = comment;
+                int start = lineStart;
+                while (start < lineEnd && char.IsWhiteSpace(text[start]))
+                    start++;
+                while (lineEnd > start && char.IsWhiteSpace(text[lineEnd - 1]))
+                    lineEnd--;
+                if (lineEnd > start)
+                    result.Add(text.Substring(start, lineEnd - start));
+                lineStart = next;
             }
             return result.ToArray();
         }
@@ -350,7 +372,7 @@
         public static string RemoveEmptyLines(string text)
         {
             string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            return string.Join("\n", Array.FindAll(lines, line => line.Trim().Length > 0));
+            return string.Join("\n", Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
         }
 
         public static string GetSentenceCase(string text)
